When someone creates a site type, the client has no way to ask whether the chosen name is already taken in that instance. The only option is to fetch the whole listing and compare names itself, and every client would do that slightly differently. A name check already exists for prefixes. Site type names should get the same kind of lookup: given an instance and a name, it answers yes or no, ignoring case and surrounding spaces. It should reject bad instance ids exactly as the listing does, so a create form can warn before anything is submitted.

Today the controller offers `IsPrefixValid` to validate a prefix for a site type, but nothing comparable exists for site type names. `CreateSiteType` only refuses a null or empty name, and `GetSiteTypesByInstance` is the only way to learn which names an instance already has. A client that wants to warn about a clash has to pull the whole list and do its own comparison, and each client will guess differently about case and whitespace. I want the server to own that rule and answer with a plain boolean, the same way `IsPrefixValid` does.

The natural place for the endpoint is beside `IsPrefixValid`, on a route shaped like the existing two-segment GET routes: `{instanceId}/IsNameAvailable`. The name comes from the query string, the same way `prefix` does. I give it a default of null. Without a default, a request that leaves the parameter out would probably fail action selection instead of getting an answer. With the default, a missing, empty or whitespace-only name simply returns false, because no such name can sensibly be created. That is a little stricter than `CreateSiteType`, which only calls `string.IsNullOrEmpty` and so accepts a name of spaces. But an availability check that answers "yes" for a blank name would be misleading.

For the comparison I reuse what the listing already does. I call `_siteTypeManager.GetSiteTypesByInstance(instanceId)`, map it through `Mapper.Map<IEnumerable<SiteTypeDto>>`, and test each DTO's `Name`. I know `Name` exists because `UpdateSiteType` already reads it. I could compare the manager's own objects instead, but nothing in this controller touches their members, while the DTO mapping is already how this file sees site types. Both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. A stored name that happens to be null is treated as empty, so it never throws and never matches a non-blank candidate.

The listing rejects `instanceId < 1` with `ArgumentException("Invalid argument", "instanceId")` before it calls the manager. The new endpoint should behave identically, not quietly answer "available" for instance 0. Copying the four-line `if` block would leave two copies to keep in step. So I move the check into a small private static helper, `ensureValidInstanceId`, with the same condition, message and parameter name, and call it from both actions. For `GetSiteTypesByInstance` nothing observable changes: an instanceId of 0 or -1 still throws the same exception before the manager is reached, and 1 or more still goes through.

The comparison itself also lives in a private helper, `isSiteTypeNameInUse`, next to `clearV1SitesCache`. Keeping it separate means `CreateSiteType` could adopt it later without repeating the trimming and case rules. I deliberately leave `CreateSiteType` alone. Whether duplicate names should be refused at creation is a policy decision, and the manager may already enforce something there, so refusing them here would be a behaviour change nobody asked for.

To make this concrete, suppose instance 3 holds site types named "Project" and "Department". Today a client calling with that instance and "project " has no endpoint on the server that answers whether the name is taken. With the new lines, "project " is trimmed to "project", matches "Project" without regard to case, and the endpoint returns false. "Team" matches nothing and returns true. A call with instanceId 0 and any name throws the same ArgumentException the listing throws.

One edge case is renaming. When a site type is edited, its own current name reports as taken, because the check has no site type to exclude. I leave that to the client for now. It can skip the check when the name is unchanged. Adding an exclusion would require relying on an id field of `SiteTypeDto` that this file never reads. The header comment also lists what the controller covers, so I add name availability checks to that list to keep it accurate.

Tests should pin down a few things. A case-only or whitespace-only difference counts as taken. A blank or missing name returns false. An unknown name returns true. An instanceId below 1 throws from both the new endpoint and `GetSiteTypesByInstance`, with the message "Invalid argument" and parameter name "instanceId". A listing with a null `Name` entry does not throw. No cache clear happens, since the check changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Web API controller for site types within an instance: listing, create, update and delete,
  * metadata definitions and their sort order, roles with default principals, repository settings,
- * prefix checks and noticeboard channels. Actions hand off to injected managers and map results
+ * prefix checks, site type name availability checks and noticeboard channels. Actions hand off
+ * to injected managers and map results
  * with AutoMapper. Changes to site types and roles clear the cached site list for the instance
  * from the route; metadata endpoints only know a site type id, so they call the cache helper with
  * its default instance id of 0. Delete turns manager exceptions with known messages into 400
@@ -59,10 +60,7 @@
         public IEnumerable<SiteTypeDto> GetSiteTypesByInstance(int instanceId)
         {
             // Ids below 1 are rejected before the manager is called.
-            if (instanceId < 1)
-            {
-                throw new ArgumentException("Invalid argument", "instanceId");
-            }
+            ensureValidInstanceId(instanceId);
 
             return Mapper.Map<IEnumerable<SiteTypeDto>>(_siteTypeManager.GetSiteTypesByInstance(instanceId));
         }
@@ -261,6 +259,21 @@
             return _siteTypeManager.IsPrefixValidForSitetype(siteTypeId, prefix);
         }
 
+        [Route("{instanceId}/IsNameAvailable")]
+        [HttpGet]
+        public bool IsSiteTypeNameAvailable(int instanceId, string name = null)
+        {
+            // Same instance id check as the listing; a missing or blank name is never available.
+            ensureValidInstanceId(instanceId);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return !isSiteTypeNameInUse(instanceId, name);
+        }
+
         [HttpGet]
         [Route("{siteTypeId}/availableNoticeboardChannels")]
         public IHttpActionResult GetAvailableNoticeboardChannels(int siteTypeId)
@@ -294,6 +307,28 @@
         {
             ClearSiteCache.ClearGetSitesCache(_cacheManager, instanceId);
         }
+
+        /// <summary>
+        /// Ids below 1 throw the same ArgumentException for every action that takes an instance id.
+        /// </summary>
+        private static void ensureValidInstanceId(int instanceId)
+        {
+            if (instanceId < 1)
+            {
+                throw new ArgumentException("Invalid argument", "instanceId");
+            }
+        }
+
+        /// <summary>
+        /// Compares trimmed names without regard to case against the site types of the instance.
+        /// </summary>
+        private bool isSiteTypeNameInUse(int instanceId, string name)
+        {
+            var candidate = name.Trim();
+            var siteTypes = Mapper.Map<IEnumerable<SiteTypeDto>>(_siteTypeManager.GetSiteTypesByInstance(instanceId));
+
+            return siteTypes.Any(s => string.Equals((s.Name ?? string.Empty).Trim(), candidate, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
 
     }
